A user error code says what went wrong, but not how it should be treated. Code that receives one cannot tell a player who is merely short of money or items, or whom the game rules turn away, from a request or server data that is actually broken. The names do not settle it either: some codes that sound like missing data are ordinary refusals. We want one agreed answer for every code, including values that are not defined, available wherever the codes are used. Existing names and numbers must stay as they are.

Today UserError is a flat list of numbers with a comment beside most of them. The summary on the enum speaks only about numbering: the range 101–167, the neighbouring families, and the rule that new codes stay below 201. Nothing there says what a receiver should do with a code, so each place that wants to react differently to different errors has to build its own list.

The distinction that matters is a simple one. Some codes are a normal part of play: the player lacks money, or the assault is not in the right status. Others mean that the request names something that does not exist, or that the server data is incomplete. The first sort deserves a plain message to the player, while the second deserves someone's attention. Both arrive as the same type, with nothing to separate them.

Guessing from names does not work, and that is what convinces me the answer belongs beside the codes. AssaultCreatorNotFound reads like a failed lookup, yet its comment says that the assault leader's attack was unsuccessful. HersoSkillRequirementNotFound also ends in NotFound, while its comment says the hero is already training another skill. A rule that treats every name ending in NotFound as bad data gets both wrong.

AllianceMember is awkward in another way. Its comment says the user is not a member of the alliance, while UserAllianceMember, two numbers later, says that the user already belongs to one. The two names look nearly alike and the meanings are opposite, but for treatment they agree: the request is understood and the alliance rules forbid it. I want that written at the member, because a reader who sees only the name at a call site can easily take it the wrong way round.

So I add a small enum, UserErrorKind, with three values: Fault, Shortage and Refusal. An extension method, GetKind, maps a UserError to one of them. Three is deliberately few. I consider splitting Fault into missing, wrong type and not implemented, but a receiver would probably treat all of those alike, and the code itself already carries the detail for anyone who needs it.

The numbers cannot carry the distinction. Codes are handed out in order, so kinds are interleaved: 135 is a quest that is not found, 136 is a refusal, and 137 is a bookmark that is not found. Numeric ranges would therefore be a patchwork, and renumbering is out of the question, since the values probably reach clients as plain integers. An attribute on each member is the other natural choice, but reading it needs reflection on every call or a table built from it. A switch is direct, and the compiler rejects a code that is listed twice.

The default branch is the decision I weigh most. GetKind returns Fault for anything that is not listed, which covers both codes that really are faults and codes that someone adds later and forgets to sort. That errs in the useful direction: an unsorted refusal gets looked at needlessly, whereas an unsorted fault reported as a refusal would stay hidden. The enum summary now states this rule, so that whoever takes the next free number, 168, learns of it.

Undefined values need an answer too. In the game's data code an error is tested with Enum.IsDefined against UserError as one step in an else-if chain, so raw numbers that belong to other families evidently circulate. If someone casts such a number and calls GetKind, an exception would turn the handling of an error into a second error. Returning Fault is calmer and still honest, because a number that no one recognises is itself a sign that something is wrong.

Take AssaultCreatorNotFound, 163. Under the present lines a receiver has the number, the name and a comment that exists only in the source, so the likely reading is that a record is missing. Under the new lines GetKind gives Refusal for it. AssaultNotFound, 162, sits right beside it and is not listed in the switch, so it gives Fault. Two neighbours with the same ending thus get different answers, which is exactly what the name alone cannot provide. A cast of 168, which no member has, gives Fault as well.

The exploration queue shows the same split inside one group. ExploreQueueTime, 115, says that a timer is still awaited, and ExploreQueueFull is a queue with no room left; a well-formed request can meet either, so both are refusals. ExploreQueueKey, 114, is a wrong command key, which points at the request itself and stays a fault. I put that into the group's heading comment, in Russian like the heading, because the difference is easy to miss when the codes are read as one block.

Shortage holds the four codes whose names end in NotEnough: items, money, VIP points and loyalty points. I keep them apart from Refusal because a shortage is something the player can remedy by getting more, and an interface may well want to offer that. A few placements elsewhere are judgement calls. AssaultNotFound could occur when an assault ends just before someone tries to join it, but its text says only that the assault is not found, so I leave it as a fault instead of guessing at circumstances.

Existing callers should notice nothing. No UserError member changes its name or its value, so the Enum.IsDefined check gives the results it gives now, and the hero test that casts ItemNotEnough to int and compares it still compiles and sees the same number. The new types live in the same namespace, so code that already names UserError can call GetKind without another import. It remains to be checked that no other type there already uses the names UserErrorKind or UserErrorKinds.

A test should pin the surprising cases first: AssaultCreatorNotFound, HersoSkillRequirementNotFound, AllianceMember and UserAllianceMember all give Refusal, while AssaultNotFound and DignityNotFound give Fault. It should also check that the four NotEnough codes give Shortage, that ExploreQueueKey and ExploreQueueFull differ, and that an undefined value such as 168 gives Fault without throwing. The 168 case will need another number once that code is taken, so a value far outside every family, such as -1, is the steadier choice for a lasting test.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Codes run 101–167, between CommonError 1–15 and CityError 201–286. New codes stay below 201
     /// to keep the families apart.
+    /// <para>
+    /// A code says what went wrong, <see cref="UserErrorKinds.GetKind"/> says how to treat it.
+    /// A new code counts as <see cref="UserErrorKind.Fault"/> until it is listed there.
+    /// </para>
     /// </summary>
     public enum UserError
     {
@@ -30,6 +34,8 @@
         BuildingCityId = 112,                   // Указан не верный id города для создачи подразделений
 
         // Очередь Разведка
+        // ExploreQueueTime и ExploreQueueFull - отказ по правилам игры (UserErrorKind.Refusal),
+        // остальные коды очереди - ошибка запроса (UserErrorKind.Fault)
         ExploreQueueEmpty = 113,	            // Очередь исследований не заполнена
         ExploreQueueKey = 114,		            // Указан не верный ключ команды
         ExploreQueueTime = 115,		            // Ожидается таймер на исследование
@@ -70,6 +76,10 @@
         RouletteSetNotFound = 133,         // Рулетка сеты не найдены
         MaterialNotFound = 134,            // Не найден материал
         QuestNotFound = 135,               // Квест не найден
+        /// <summary>
+        /// The user is not a member of the alliance. UserAllianceMember is the opposite case:
+        /// the user already belongs to one. Both are refusals.
+        /// </summary>
         AllianceMember = 136,              // Не является участником альянса
         BookmarkNotFound = 137,            // Указанная закладка не найдена
         UserAllianceMember = 138,          // Пользователь уже является членом альянса
@@ -84,6 +94,9 @@
         UserAlredySendRequest = 142,           // Пользователь уже отправил заявку в альанс
         UserAllianceRole = 143,                // Неверная роль в альянсе
 
+        /// <summary>
+        /// A refusal despite the name: no data is missing, the hero is busy with another skill.
+        /// </summary>
         HersoSkillRequirementNotFound = 144,   // Герой трениру уже другой скил
         /// <summary>
         /// HelpRequestWrong is 145 here and 1078 in UserWarning.
@@ -116,6 +129,9 @@
         AssaultStatus = 160,                   // Wrong assault status
         AssaultOwnerWrong = 161,               // Wrong assault owner
         AssaultNotFound = 162,                 // Штурм не найден
+        /// <summary>
+        /// A refusal despite the name: the attack of the assault leader was unsuccessful.
+        /// </summary>
         AssaultCreatorNotFound = 163,          // Атака руководителя штурма прошла неудачна
 
         DignityExists = 164,                   // Already has dignity
@@ -130,4 +146,72 @@
         /// </summary>
         DignityState = 167                     // User state not appropriate
     }
+
+    /// <summary>
+    /// How a <see cref="UserError"/> should be treated, whatever it is about.
+    /// </summary>
+    public enum UserErrorKind
+    {
+        /// <summary>
+        /// The request or the server data is wrong: something is missing, of a wrong type or
+        /// not implemented. Also the answer for codes that are undefined or not sorted yet.
+        /// </summary>
+        Fault = 0,
+
+        /// <summary>
+        /// The request is sound, but the player has too little of something.
+        /// </summary>
+        Shortage = 1,
+
+        /// <summary>
+        /// The request is sound, but the rules or the current state of the game forbid it.
+        /// </summary>
+        Refusal = 2
+    }
+
+    /// <summary>
+    /// Sorts the codes of <see cref="UserError"/> by kind.
+    /// </summary>
+    public static class UserErrorKinds
+    {
+        /// <summary>
+        /// Returns the kind of the code. Never throws: a code not listed here is a fault.
+        /// </summary>
+        public static UserErrorKind GetKind(this UserError error)
+        {
+            switch (error)
+            {
+                case UserError.ItemNotEnough:
+                case UserError.MoneyNotEnough:
+                case UserError.VipPointsNotEnough:
+                case UserError.LoyaltyPointsNotEnough:
+                    return UserErrorKind.Shortage;
+
+                case UserError.UserBanned:
+                case UserError.ItemAccess:
+                case UserError.ExploreQueueTime:
+                case UserError.ExploreQueueFull:
+                case UserError.LandType:
+                case UserError.AllianceMember:
+                case UserError.UserAllianceMember:
+                case UserError.TryActivateSecondTaskInClass:
+                case UserError.TryGetPresentsForNotCompletedTask:
+                case UserError.UserAlredySendRequest:
+                case UserError.UserAllianceRole:
+                case UserError.HersoSkillRequirementNotFound:
+                case UserError.AssaultAlreadyExists:
+                case UserError.JoinOwnAssault:
+                case UserError.AssaultStatus:
+                case UserError.AssaultOwnerWrong:
+                case UserError.AssaultCreatorNotFound:
+                case UserError.DignityExists:
+                case UserError.AnotherKingdom:
+                case UserError.DignityState:
+                    return UserErrorKind.Refusal;
+
+                default:
+                    return UserErrorKind.Fault;
+            }
+        }
+    }
 }
